The About dialog always shows the class library version as a fixed "1.0.2000.0", even when a different Barcode4NET.dll is installed beside the control. It should show the library's real file version when that file can be found, and keep today's text when it cannot.

In the Load handler, the control label is built from the file version of the executing assembly's `Location`. The library label, though, is the constant `libVerText`, which has "1.0.2000.0" baked into the string. The comment above it says so. Once the library ships a new build, the dialog reports a stale version, and that is the one place a user looks to learn what they have installed.

The library assembly normally sits in the same folder as the control assembly. So I take the directory of `ctrlVer`, which already holds the control's path, and combine it with "Barcode4NET.dll". If the file exists, I read its `FileVersion` the same way the control label does, using `FileVersionInfo.GetVersionInfo`. I choose this over loading a library type through reflection because it adds no assembly load, and it mirrors the control label, which also shows the file version rather than the assembly version. The fixed "1.0.2000.0" becomes the fallback value, and `libVerText` becomes a prefix ending in ", ", just like `ctrlVerText`.

For edge cases, the probe gets its own inner try. A failure there, such as a path or IO problem, then leaves the fallback in place instead of skipping the library label. If the control lookup itself throws, the library label keeps its designer text, as it does today, and the existing comment already says that. An empty or null `FileVersion` also falls back. At design time the designer may shadow-copy assemblies, so the library is probably not beside the copy in every case. The fallback covers that too. The probe needs `System.IO` for `Path` and `File`, so I add that import.

For example, if Barcode4NET.dll beside the control has file version 1.0.2100.0, the label reads "...Barcode4NET.dll, 1.0.2000.0" today and will read "...Barcode4NET.dll, 1.0.2100.0". If the file is absent, both today and afterwards the label reads "...Barcode4NET.dll, 1.0.2000.0". A test opening the form can assert that the label ends with the fallback when the file is missing, and with the file's version when it is present.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 
 namespace Barcode4NET.Windows
 {
@@ -221,8 +222,10 @@
 		private void AboutForm_Load(object sender, System.EventArgs e)
 		{
 			string ctrlVerText = "BarcodeView WinForms control\r\nAssembly: Barcode4NET.Windows.dll, ";
-			// The library version is fixed text here; it is not read from that assembly.
-			string libVerText = "Barcode class library\r\nAssembly: Barcode4NET.dll, 1.0.2000.0";
+			// The library version is read from Barcode4NET.dll beside this assembly when present;
+			// otherwise the fixed fallback below is shown.
+			string libVerText = "Barcode class library\r\nAssembly: Barcode4NET.dll, ";
+			string libVer = "1.0.2000.0";
 			try
 			{
 				// Location is the path of the assembly holding this form, and GetVersionInfo reads
@@ -231,9 +234,22 @@
 				string ctrlVer = Assembly.GetExecutingAssembly().Location;
 				string ctrlVer2 = System.Diagnostics.FileVersionInfo.GetVersionInfo(ctrlVer).FileVersion;
 				lblControlVersion.Text = ctrlVerText + ctrlVer2;
+				try
+				{
+					string libPath = Path.Combine(Path.GetDirectoryName(ctrlVer), "Barcode4NET.dll");
+					if (File.Exists(libPath))
+					{
+						string libVer2 = System.Diagnostics.FileVersionInfo.GetVersionInfo(libPath).FileVersion;
+						if (libVer2 != null && libVer2.Length > 0)
+							libVer = libVer2;
+					}
+				}
+				catch
+				{
+				}
 				// Sits after the control lookup inside the try, so if that lookup throws, this
 				// label keeps its designer text too.
-				lblLibraryVersion.Text = libVerText;
+				lblLibraryVersion.Text = libVerText + libVer;
 			}
 			catch
 			{
